The lobby tests cover team choices made with F8 or the team button, and the host's refusals. They never show a remote player joining or leaving the monster team when a slot is free. Nothing checks that the host ignores event 181 payloads that are not a well-formed toggle, or that a member who leaves the lobby gives up their slot. The client test also never shows a client dropping its role when the host publishes an empty roster. These are the everyday paths of team choice, so a regression there would go unnoticed. Cover each of them.

The file exercises team choice from two sides. LobbyTests drives the local player through F8 and the team button and reads the result back from two places: the published "rpvp.teams" room property and the lobby's labels and badges. LobbySessionTests covers the host's refusals, the protocol gate and the locks. It reuses LobbyTests' internal helpers for that: Versions, Shows, Badge, TeamButton, Roster, Toggle and Told.

Every accepted change in these tests starts with the local player, except one. In the truck scene, LobbyTests.Toggle(2) is accepted as the second of two toggles and is only checked through the combined roster. Every other Toggle call is a refusal, either "Monster team full.", a locked notice, or a protocol block. So no test shows a remote actor joining the team in an ordinary lobby with its badge and the monster count following. No test shows that actor toggling a second time to leave. That path is how every client changes team, since the client test shows the client only sends "event 181 -> master" and waits. It deserves the same scrutiny as the local key.

I want a new LobbyTests case on a three-player host. Actor 2 toggles, and after one frame I check several things. Actor 2 has a role and actor 1 does not. The roster is [2, 0, 1], actor 2's badge reads MONSTER and "MONSTERS 1/1" is shown. The local label still reads "TEAM: SURVIVOR", because it speaks for the local player. A second toggle from actor 2 should empty the roster, turn the badge back to SURVIVOR and show "MONSTERS 0/1". Then F8 from the local player should succeed, which proves the slot was really released rather than just hidden. The [2, 0, 1] expectation is not guessed from nothing. The client test already has the host publish exactly that triple for a lone member, and the first test shows a lone local member as [1, 0, 1]. After the F8 I deliberately check only HasRole and the label, not the raw roster. The third element of each triple changes with the order of joining, and I would rather not pin its value after a leave and rejoin.

I add a frame after each remote toggle before reading badges. The first test already needs Engine.Frame() after a button click before the text and badges refresh. It is probably the same for a delivered event. Asserting without the frame would tie the test to an update order it does not care about.

The second gap is input validation on the host. Toggle always sends the well-formed payload, the protocol string followed by (byte)0. Nothing shows what happens with another protocol string, an unknown operation byte, a payload missing its operation, or an empty payload. A host that treated any 181 from a player as a toggle, or that threw on a short array, would pass every current test. The existing protocol test only changes a player's "rpvp.version" property, not the payload itself.

To send such payloads I need a helper. Toggle is hard-wired to its payload. I could call PhotonStandIn.Deliver directly in the new test, but the file keeps event plumbing behind LobbyTests' internal helpers, and Toggle's own comment describes the payload it sends. So I add a general internal Send(actor, params object[] payload) that delivers event 181, and rewrite Toggle as Send(actor, Protocol, (byte)0). Toggle keeps its name and signature and sends the same array as before, so LobbySessionTests and anything else calling it get exactly what they get today. The params form lets the test write Send(2) for an empty payload and Send(2, Protocol) for a truncated one without building arrays by hand.

The new LobbySessionTests case hosts three players in the lobby and marks 2 and 3 compatible. Actor 2 then sends four payloads: "other" with operation 0, the real protocol with operation 255, the protocol alone, and nothing at all. After a frame, actor 2 must have no role and Session.Teams.Count must be 0. I pick 255 because 0 and 5 are the only operation codes this file names. Other small codes are probably in use elsewhere in the protocol, so a low number could stop being "unknown". I do not assert that the host stays silent toward actor 2. The protocol test shows the host does reply to some refusals, and whether a foreign payload earns one is not something this file settles. What matters is that the team state is untouched. A proper Toggle(2) right after must still be accepted, with the roster at [2, 0, 1]. That proves the bad payloads left nothing half applied, such as a stuck pending request.

Concretely, under the present tests a host that accepts Send(2, "other", (byte)0) as a toggle would set actor 2's role and publish [2, 0, 1], and no test would notice. Under the new case the HasRole(2) check fails at once. A host that throws on Send(2) would fail the test instead of passing silently.

The third gap is departure in the lobby. The only Depart call is in a level, and actor 5 there was never a member. That test shows that locked teams keep a count of 2 and that the truck later trims to the smaller party. It says nothing about a monster who simply leaves the lobby. If the host kept a departed actor in Session.Teams, the slot would stay occupied by someone no longer in the room, and everyone else would keep hearing "Monster team full."

The new case hosts four players, which the level test states allows one slot. Actor 2 toggles and the roster becomes [2, 0, 1]. Actor 3's toggle is refused and only actor 3 is told "Monster team full.", mirroring the existing refusal check. Then actor 2 departs. After a frame, Teams.Count is 0 and the published roster is an empty array. The first test already established that an empty array, not a missing property, is how an empty team is published, so Assert.Empty on Roster() is the right check. Three players still allow one slot, as "MONSTERS 1/1" in the three-player test shows, so actor 3's next toggle must succeed. In numbers: four players give one slot held by actor 2, and actor 3's toggle is refused. After the departure, three players give one free slot, and the same toggle is accepted.

The client test gets a sharper middle section rather than a new case. Today it publishes [2, 0, 1] with clock 1, sees the client adopt it, and then moves straight on to the host-without-plug-in fallback. It never shows the client letting go of a role because the host said so. I insert a publish of an empty int array with clock 2 and check that actor 2 loses the role and the badge goes back to SURVIVOR. I then republish [2, 0, 1] with clock 3 and check the role returns. Restoring the role matters because the assertions that follow depend on it. The fallback step asserts that Teams.Count drops to 0 after three seconds, and that check only means something if there was a member to drop. Each publish raises "rpvp.clock" over the last, in case the client only adopts a newer roster. Reusing a value could make the test pass or fail for reasons unrelated to what it means to check.

The file's header comment lists what the file covers, and it would understate the new cases, so it gains a sentence about remote joining and leaving, foreign or malformed payloads, and lobby departures. The LobbySessionTests summary already speaks of refusals, the protocol check and the locks. Rejecting a malformed payload and freeing a departed member's slot are within that, so it stays as it is.

No existing assertion is loosened or removed, and none of the notice texts, property names, payload shapes or the event number change. The new checks use only what the file already calls: Host, Key, Engine.Frame, PhotonStandIn.Deliver and Depart, SetCustomProperties with the Photon hashtable, and the Session queries. The rest is the new Send helper.

@@ -1,9 +1,10 @@
 /*
  * Covers lobby team choice as players make it, and the host's checks around it. Local input (F8 or
- * the team button) and remote toggles delivered as event 181 change the Session. The host
- * publishes the result as the "rpvp.teams" room property, and the lobby's labels and badges are
- * read back from the scene. The helpers here are internal so that LobbySessionTests can reuse
- * them.
+ * the team button) and remote toggles delivered as event 181 change the Session, whether they join
+ * or leave the monster team. The host publishes the result as the "rpvp.teams" room property, and
+ * the lobby's labels and badges are read back from the scene. Foreign or malformed event 181
+ * payloads and members departing the lobby are covered as well. The helpers here are internal so
+ * that LobbySessionTests can reuse them.
  */
 using System.Linq;
 using Photon.Pun;
@@ -50,6 +51,39 @@
         Assert.Empty(Roster());
     }
 
+    [Fact]
+    public void ARemoteToggleJoinsAndLeavesTheMonsterTeamAndTheLobbyFollows()
+    {
+        Host(3, "lobby");
+        Versions(Protocol, 2, 3);
+
+        // Actor 2 asks the host as a client would. The host changes the Session and publishes the
+        // roster, so no local input is involved.
+        Toggle(2);
+        Engine.Frame();
+        Assert.True(Session.HasRole(2));
+        Assert.False(Session.HasRole(1));
+        Assert.Equal(new[] { 2, 0, 1 }, Roster());
+        Assert.Equal("MONSTER", Badge(2));
+        Assert.Equal("SURVIVOR", Badge(1));
+        Assert.True(Shows("MONSTERS 1/1"));
+        // The team label speaks for the local player only, so it still shows survivor.
+        Assert.True(Shows("TEAM: SURVIVOR"));
+
+        // A second toggle from the same actor leaves the team, and the freed slot shows at once.
+        Toggle(2);
+        Engine.Frame();
+        Assert.False(Session.HasRole(2));
+        Assert.Empty(Roster());
+        Assert.Equal("SURVIVOR", Badge(2));
+        Assert.True(Shows("MONSTERS 0/1"));
+
+        // The slot is really free again, so the local player can take it.
+        Key("F8");
+        Assert.True(Session.HasRole(1));
+        Assert.True(Shows("TEAM: MONSTER"));
+    }
+
     internal static void Versions(string version, params int[] actors)
     {
         foreach (int actor in actors) PhotonStandIn.Player(actor).CustomProperties["rpvp.version"] = version;
@@ -80,7 +114,13 @@
     /// Delivers a remote team toggle: event 181 with the protocol and operation 0, the same payload
     /// a client sends to the master.
     /// </summary>
-    internal static void Toggle(int actor) => PhotonStandIn.Deliver(actor, 181, new object[] { Protocol, (byte)0 });
+    internal static void Toggle(int actor) => Send(actor, Protocol, (byte)0);
+
+    /// <summary>
+    /// Delivers any event 181 payload from the given actor, so that foreign or malformed payloads
+    /// can be tried against the host.
+    /// </summary>
+    internal static void Send(int actor, params object[] payload) => PhotonStandIn.Deliver(actor, 181, payload);
 
     /// <summary>
     /// Operation 5 is the reply the host sends to a single actor, carrying a notice text.
@@ -121,6 +161,28 @@
     }
 
     [Fact]
+    public void TheHostIgnoresEvent181WithAnotherProtocolOrAnUnknownOrMissingOperation()
+    {
+        Host(3, "lobby");
+        LobbyTests.Versions(LobbyTests.Protocol, 2, 3);
+
+        // Each payload would be a toggle if it were well formed, but none of them carries this
+        // protocol together with operation 0, so actor 2 stays a survivor.
+        LobbyTests.Send(2, "other", (byte)0);
+        LobbyTests.Send(2, LobbyTests.Protocol, (byte)255);
+        LobbyTests.Send(2, LobbyTests.Protocol);
+        LobbyTests.Send(2);
+        Engine.Frame();
+        Assert.False(Session.HasRole(2));
+        Assert.Equal(0, Session.Teams.Count);
+
+        // Nothing was left half applied: a proper toggle right after is accepted as usual.
+        LobbyTests.Toggle(2);
+        Assert.True(Session.HasRole(2));
+        Assert.Equal(new[] { 2, 0, 1 }, LobbyTests.Roster());
+    }
+
+    [Fact]
     public void APlayerWithAnotherProtocolBlocksChoicesThenDropsTheRosterAfterThreeSeconds()
     {
         Host(3, "lobby");
@@ -167,6 +229,17 @@
         Assert.True(Session.HasRole(2));
         Assert.Equal("MONSTER", LobbyTests.Badge(2));
 
+        // An empty roster with a newer clock is adopted too, so the client falls back to survivor.
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { ["rpvp.teams"] = new int[0], ["rpvp.clock"] = 2 });
+        Engine.Frame();
+        Assert.False(Session.HasRole(2));
+        Assert.Equal("SURVIVOR", LobbyTests.Badge(2));
+
+        // The role is published again so that the fallback below has a member to drop.
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { ["rpvp.teams"] = new[] { 2, 0, 1 }, ["rpvp.clock"] = 3 });
+        Engine.Frame();
+        Assert.True(Session.HasRole(2));
+
         // A null version stands for a host without the plug-in. After three seconds the client
         // drops the roster.
         LobbyTests.Versions(null, 1);
@@ -207,4 +280,30 @@
         Assert.Equal(new[] { 1 }, Session.Teams.Pilots.Select(p => p.Actor));
         Assert.True(LobbyTests.Told(2, "Party size changed. Survivor team selected."));
     }
+
+    [Fact]
+    public void AMemberLeavingTheLobbyFreesTheSlotAndTheEmptyRosterIsPublished()
+    {
+        // Four players allow one monster slot.
+        Host(4, "lobby");
+        LobbyTests.Versions(LobbyTests.Protocol, 2, 3, 4);
+        LobbyTests.Toggle(2);
+        Assert.Equal(new[] { 2, 0, 1 }, LobbyTests.Roster());
+
+        // The slot is held, so a further remote toggle is refused.
+        LobbyTests.Toggle(3);
+        Assert.True(LobbyTests.Told(3, "Monster team full."));
+        Assert.False(Session.HasRole(3));
+
+        // Actor 2 leaves. In the lobby nothing is locked, so the member is dropped at once and the
+        // empty array is published.
+        PhotonStandIn.Depart(2);
+        Engine.Frame();
+        Assert.Equal(0, Session.Teams.Count);
+        Assert.Empty(LobbyTests.Roster());
+
+        // Three players still allow one slot, and it is free for actor 3 now.
+        LobbyTests.Toggle(3);
+        Assert.True(Session.HasRole(3));
+    }
 }
